The time clock page can be closed in two ways that behave differently. The close button waits while the view model is busy and sends the "time clock detached" message before it leaves. On Android, the hardware back button bypasses both rules: it closes the page mid-operation and never sends the message. A quick double tap on the close button can also run the close twice. Closing should follow one set of rules whichever way the user leaves. It should happen at most once. A drawn but unsubmitted signature should not be thrown away without asking the user.

Today the only deliberate way out of this page is `CloseButtonHandleTapped`. It queues work on the main thread. In that work it returns early if `_viewModel.IsBusy`, otherwise it sends `MessagingCenterKey.MobiletimeClockDetached` with the page as sender, then awaits `Navigation.PopModalAsync()`. The page is pushed modally, wrapped in a `CustomNavigationPage`, so popping the modal removes the whole time clock stack. Whoever listens for the detached message probably relies on it to learn that the clock is gone.

The page does not override `OnBackButtonPressed`. On Android, when the current page inside a modal navigation page does not handle the back button, the platform most likely pops the modal itself. That skips the busy check, so the page can disappear while a clock-in or clock-out is still running. It also skips the `MessagingCenter.Send`, so listeners never hear that the clock was detached. These two ways out should not have different effects, and nothing in the file reconciles them.

There is a second, smaller weakness in the same handler. Each tap queues its own `BeginInvokeOnMainThread` lambda, and nothing marks a close as already under way. A double tap on the close button gives two sends of the detached message and two calls to `PopModalAsync`. The second pop either fails because nothing is modal any more, or, worse, pops a different modal page that sits underneath. The same happens if the user taps close and then presses back once the back button also closes the page.

The third gap is about lost work. `OnBindingContextChanged` installs `SignatureFromStream`, which reads `signaturePad.Points` to decide whether anything was drawn. Closing the page drops whatever the user has signed with no warning. Now that closing gets one shared entry point, a short confirmation when `signaturePad.Points.Any()` is true is a natural part of "closing safely", and it reuses the same check the page already trusts for the signature delegate.

So I want one private `async Task CloseAsync()` that holds the rules, with both triggers calling it. `CloseButtonHandleTapped` keeps its name and its event signature, since the XAML probably wires the tap gesture to it by name. Its body shrinks to a main-thread call of `CloseAsync`. A new `OnBackButtonPressed` override posts the same call to the main thread and returns true. Returning true tells the platform the press is handled, so it does not fall back to its own modal pop. I post instead of awaiting because `OnBackButtonPressed` is synchronous and has to answer at once. The page is the one to decide later whether it actually closes.

`CloseAsync` first returns early when `_viewModel.IsBusy` is true, exactly as the button does now. It also returns early when a new `_isClosing` field is set. Otherwise it sets `_isClosing`, asks for confirmation if a signature is drawn, then sends the message and pops as before, in the same order. If the user chooses to stay, the flag is cleared so a later close works. I check `IsBusy` again after the alert: the dialog is awaited, and an operation started from elsewhere could have become busy while it was open.

The flag lives on the page rather than the view model. Closing is purely a page concern, and the view model already has its own `IsBusy` with a different meaning. The page is created fresh for every opening (the menu builds a new `MobileTimeClockPage` each time), so leaving `_isClosing` true after a successful pop is harmless. If `PopModalAsync` throws, I clear the flag and rethrow, so a failed close does not leave the page stuck and the error still surfaces as it does today.

I considered putting the close logic directly in `OnBackButtonPressed` and leaving the button handler alone. Two copies of the busy check, the message and the pop would drift apart, and the double-run guard only works if both paths share it. I also considered routing the back button through `IMobileTimeClockNavigation` on the view model. But that interface is about navigating to schedule and unscheduled pages, and the detached message is already sent from the page, so the page is the right owner.

The confirmation uses `DisplayAlert`, which every Xamarin.Forms page has, rather than the injected `IDialogService`. The page only hands that service to the view model and never calls it itself, so I would be guessing at its API. `DisplayAlert` returns a `Task<bool>` that is true for the accept button. I label accept "Close" and cancel "Stay", so true means go ahead and close.

The submit-for-approval handler also needs a small touch. It pushes `ManagerClockOutApprovalPage` after an optional photo capture. If a close has already started, pushing a new page onto a stack that is about to be removed makes no sense. Adding `_isClosing` to its existing early return keeps it consistent. The photo capture is awaited, so I repeat the check just before the push.

Two examples. First, the user presses Android back while `IsBusy` is true. Now the platform probably pops the modal, and no detached message goes out. With the change, `OnBackButtonPressed` returns true, `CloseAsync` sees `IsBusy` and returns, and the page stays put, just as a close-button tap does now. Second, the user double-taps close with no signature drawn and nothing busy. Now two lambdas each send the message and each call `PopModalAsync`, giving two messages and a second pop on an empty or different modal stack. With the change, the first call sets `_isClosing` and closes. The second sees the flag and returns, so there is one message and one pop.

A third example covers the new prompt. With points drawn, a close tap shows the alert. "Stay" clears the flag and nothing else happens. "Close" sends the message and pops. With no points drawn, the flow is exactly today's: no prompt, message, pop.

A few edge cases. `OnBackButtonPressed` on this page only runs while it is the current page. When a child such as `SelectShiftPage` or the document list page is on top, back still pops that child through the navigation page as before. After a successful clock-in the view model probably navigates away through its own path rather than `CloseAsync`, so it will not be stopped by the signature prompt. I should still check that the pad is cleared, or the page left, in those flows. iOS has no hardware back button, so only the close-button path and the submit handler change there, and only by the double-tap guard, the prompt and the submit handler's check of `_isClosing`.

The header comment says some taps do nothing while the view model is busy. I extend it to mention that the hardware back button now follows the close-button rules. I also update the inline comment in the close logic, since it now covers a request rather than only a tap.

A UI test should pin down that pressing back on Android while busy leaves `MobileTimeClockPage` in place, and that back when idle closes it and delivers exactly one `MobiletimeClockDetached` message. It should check that two rapid close taps produce one message and one pop, and that a drawn signature brings up the prompt, with "Stay" keeping the page and "Close" leaving it. The existing test that waits for `MobileTimeClockPage` after opening the clock is unaffected, because construction and appearance do not change.

@@ -3,7 +3,9 @@
  * and from services looked up in the Xamarin.Forms DependencyService, and passes the page itself
  * so the view model can navigate back through it. The Appearing and Disappearing events keep the
  * view model's IsPagePresent flag in step with the page. Button taps run on the main thread, and
- * some of them do nothing while the view model reports IsBusy. The view model gets the drawn
+ * some of them do nothing while the view model reports IsBusy. The close button and the hardware
+ * back button share one close path: it is ignored while busy, runs at most once, asks before a
+ * drawn signature is discarded, and always sends the detached message. The view model gets the drawn
  * signature through a delegate that this page installs. Picking a shift is a round trip:
  * SelectShiftPage calls ShiftDidSelected, which stores the shift and pops back.
  */
@@ -42,6 +44,9 @@
     public partial class MobileTimeClockPage : BaseContentPage ,ISelectShiftPage, IMobileTimeClockNavigation
     {
         private MobileTimeClockViewModel _viewModel;
+        // Set while a close is in progress, so repeated close requests (double taps, or a tap
+        // followed by the hardware back button) send the detached message and pop only once.
+        private bool _isClosing;
         public MobileTimeClockPage(MobileTimeClockContext mobileTimeClockContext)
         {
             InitializeComponent();
@@ -108,10 +113,32 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // While an operation is running, the tap is ignored so the page stays open.
-                if (_viewModel.IsBusy)
-                {
-                    return;
+                await CloseAsync();
+            });
+        }
+
+        // Shared by the close button and the hardware back button, so both follow the same rules.
+        private async Task CloseAsync()
+        {
+            // While an operation is running, or a close has already started, the request is
+            // ignored so the page stays open and is popped only once.
+            if (_viewModel.IsBusy || _isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // A drawn signature would be lost on close, so the user confirms first.
+                if (signaturePad.Points.Any())
+                {
+                    var discard = await DisplayAlert("Discard signature?", "The signature you have drawn will be lost if you close the time clock.", "Close", "Stay");
+                    if (!discard || _viewModel.IsBusy)
+                    {
+                        _isClosing = false;
+                        return;
+                    }
                 }
 
                 // The message goes out before the modal page is popped, with this page as the
@@ -119,14 +146,19 @@
                 MessagingCenter.Send<object>(this, MessagingCenterKey.MobiletimeClockDetached.ToString());
 
                 await Navigation.PopModalAsync();
-            });
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
         }
 
         void SubmitToManagerForApprovalButtonTapped(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () => 
             { 
-                if(_viewModel.IsBusy)
+                if(_viewModel.IsBusy || _isClosing)
                 {
                     return;
                 }
@@ -144,10 +176,28 @@
                 }
 
 
+                // A close may have started while the photo was being captured.
+                if (_isClosing)
+                {
+                    return;
+                }
+
                 // The approval page gets this same view model instance, so it works on the same
                 // time clock state.
                 await Navigation.PushAsync(new ManagerClockOutApprovalPage(_viewModel));
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button closes the time clock the same way the close button does,
+            // including the detached message. Returning true stops the default handling, which
+            // would pop the modal page without sending it and even while the view model is busy.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CloseAsync();
+            });
+            return true;
         }
 
         protected override void OnBindingContextChanged()
